The thirteen reductions that build top-level AL objects each repeat the same work by hand: cast the header, pick the id, name and start position out by item number, cast the body, and find the end of the span with the same symbol index and label. The start position sits at a different item depending on the header, so a slip is easy to make and hard to spot. Each header layout, and the rule for where an object ends, should be stated only once. Parsed objects, their spans and the existing builder names and instances must stay the same.

Every object reduction here does one job in the same five steps. It casts symbol 1 to a header tuple, or for DotNet to a bare Position, casts symbol 3 to a body, copies any header items into locals, resolves the end of the object from symbol 4, and calls the matching AlObject constructor function with AlPositions.Of over the two positions. Only the last step really differs between a query and a permission set. The rest is bookkeeping written out thirteen times.

The bookkeeping is not quite uniform, and that is where the risk lies. A query header is id, identifier, position, so the start is Item3. A report extension header has a Reference in third place, so the start is Item4. A profile header has no id, so the identifier is Item1 and the start is Item2, while a profile extension puts the start back at Item3. The compiler catches a mix-up between items of different types, but a reader still has to check each builder against its own tuple to see that it is right.

The end of the span is the other repeated fact. All thirteen builders call ParserHelper.TokenPosition.OfAbsolute with 4 and "LastTokenAbsolute". Neither the number nor the label is checked by the compiler. If one copy drifted, that kind of object alone would get a wrong end position, or perhaps fail, and nothing in the types would point at it. I want that pair of values to exist once.

Looking at the layouts together, they fall into a small grid: with or without an id, and with or without one extra value between the identifier and the start position. Report, query, XmlPort and permission set have an id and no extra value. Report extension, enum, enum extension and permission set extension have both. Profile, entitlement and control add-in have neither, and profile extension has only the extra value. DotNet stands outside the grid, because its symbol 1 is a bare Position.

So I write one private reading method per cell, generic in the body type, plus a small one for the end position. ReadObject handles id, identifier, position. ReadRelatedObject also takes the type of the third item, which lets one method serve the extension headers with their Reference and the enum header with its FSharpList of ObjectReference. ReadNamedObject and ReadNamedRelatedObject are the versions without an id. DotNetBuilder keeps its own cast of the bare position and takes only the end from ReadObjectEnd.

ReadNamedRelatedObject has a single user today, ProfileExtensionBuilder. I considered leaving that builder to unpack its own header, but then the reader would find three of the four layouts described in one spot and have to hunt for the fourth. Keeping the grid complete is worth a dozen lines, and it puts the two places where the start is Item3 for different reasons next to each other.

The obvious alternative is an abstract base class whose Invoke does the reading and calls an abstract build method. I decide against it for two reasons. FallbackParseRule is declared partial with FSharpFunc as its base, and any other part that also names the base would then disagree with this one. And a generic base would need each body type spelled out twice, once as a type argument and once in the overriding signature. For the report extension that is a very long tuple to keep in step with itself.

With a generic method the body type appears exactly once, at the call. It also leaves the class hierarchy alone, so every builder is still a direct FSharpFunc from IParseState to object, with the same static instance that the parser tables probably hold. Other parts of the parser likewise override Invoke with an IParseState directly, so these builders keep the shape of their neighbours.

Results come back as a named value tuple that each builder deconstructs. A dedicated struct would need either an id that means nothing for profiles or several struct types. Deconstruction keeps the builder to locals called id, name, body, startPosition and endPosition, close to what is there now. The readers return the identifier's Name string straight away, since every object builder with an identifier in its header passes only name.Name on.

What stays in the builders is the part that is specific to them. The fixed ObjectType on an extended reference is one such choice: a report extension still wraps its Reference as ObjectType.Report and a permission set extension as ObjectType.PermissionSet. Moving that into the reader would need another argument and would hide the one decision a reader looks for in an extension builder. The enum keeps passing its implemented list on untouched.

Take a permission set whose header is (50100, name, p), with properties at symbol 3 and an end position q. Today the builder reads Item1 as 50100, Item2 as the identifier and Item3 as p, then calls NewPermissionSet with 50100, name.Name, the properties and AlPositions.Of(p, q). With ReadObject the deconstructed values are 50100, the same Name string, the same properties, p and q, and the call receives the same arguments. For a permission set extension headed (50101, name, r, p), the start comes from Item4 in both forms, and r still ends up inside a PermissionSet reference.

Failure behaviour deserves the same care. Each reader casts the header first, then the body, then resolves the end, and only then touches the identifier's Name, which is the order the builders follow now. A body of the wrong shape still throws InvalidCastException during the reduction, because a cast to a type parameter checks the actual type argument. A null value passes the cast exactly as it does with the type written out. The only visible difference is one more method in the stack trace.

The comments have to move with the code. Remarks about Item3 and Item4 in individual builders would refer to items no longer read there, so that knowledge belongs on the readers, and the builder comments keep what is specific to the object. The overview at the top says each class reads and casts its own values, so it should mention that the object builders go through shared readers. The DotNet comments about the bare position and the derived name remain true as they stand.

A test should pin one builder per layout: a query, a report extension, a profile, a profile extension and a DotNet object, plus an enum because its third header item is a list. Each case would feed known values for symbols 1, 3 and 4 and check the id where there is one, the name, the extended reference or implemented list, and both ends of the span. Distinct start and end positions matter, since equal ones would hide a swap. A further case with a mistyped body should still expect InvalidCastException.

@@ -4,7 +4,9 @@
  * values from the parse state by their 1-based symbol index, casts them to the exact shapes that
  * earlier reductions produced, and returns the new node as object. The object builders take a
  * header tuple from symbol 1 and a body from symbol 3. They end the node's span at symbol 4 and
- * combine it with the header's start position through AlPositions.Of. The remaining builders wrap
+ * combine it with the header's start position through AlPositions.Of. The Read methods at the top
+ * of the class do that reading and casting for them, one per header layout; only the bare DotNet
+ * header is read by its own builder. The remaining builders wrap
  * a Reference in a typed ObjectReference or assemble field lists and single field declarations.
  * Every class is paired with a static readonly instance, so the parser tables can reuse one object
  * for every reduction of that rule.
@@ -19,6 +21,66 @@
 {
     public static partial class Parser
     {
+        /// <summary>
+        /// Reads an object rule whose header stores the id first, the identifier second and the
+        /// start position third. TBody must be exactly the type the body rule yields, otherwise
+        /// the cast throws InvalidCastException at reduction time; this holds for every reader
+        /// below as well.
+        /// </summary>
+        private static (int Id, string Name, TBody Body, Position Start, Position End) ReadObject<TBody>(IParseState parseState)
+        {
+            var header = (Tuple<int, Identifier, Position>)parseState.GetInput(1);
+            var body = (TBody)parseState.GetInput(3);
+            Position endPosition = ReadObjectEnd(parseState);
+            return (header.Item1, header.Item2.Name, body, header.Item3, endPosition);
+        }
+
+        /// <summary>
+        /// Reads an object rule whose header has an id and also names something the object relates
+        /// to, such as the extended object or the implemented interfaces. That value sits at
+        /// Item3, which moves the start position to Item4.
+        /// </summary>
+        private static (int Id, string Name, TRelated Related, TBody Body, Position Start, Position End) ReadRelatedObject<TRelated, TBody>(IParseState parseState)
+        {
+            var header = (Tuple<int, Identifier, TRelated, Position>)parseState.GetInput(1);
+            var body = (TBody)parseState.GetInput(3);
+            Position endPosition = ReadObjectEnd(parseState);
+            return (header.Item1, header.Item2.Name, header.Item3, body, header.Item4, endPosition);
+        }
+
+        /// <summary>
+        /// Reads an object rule whose header has no id, so the identifier is at Item1 and the
+        /// start position at Item2.
+        /// </summary>
+        private static (string Name, TBody Body, Position Start, Position End) ReadNamedObject<TBody>(IParseState parseState)
+        {
+            var header = (Tuple<Identifier, Position>)parseState.GetInput(1);
+            var body = (TBody)parseState.GetInput(3);
+            Position endPosition = ReadObjectEnd(parseState);
+            return (header.Item1.Name, body, header.Item2, endPosition);
+        }
+
+        /// <summary>
+        /// Reads an object rule whose header has no id but does name a related object. The related
+        /// value is at Item2 and the start position at Item3.
+        /// </summary>
+        private static (string Name, TRelated Related, TBody Body, Position Start, Position End) ReadNamedRelatedObject<TRelated, TBody>(IParseState parseState)
+        {
+            var header = (Tuple<Identifier, TRelated, Position>)parseState.GetInput(1);
+            var body = (TBody)parseState.GetInput(3);
+            Position endPosition = ReadObjectEnd(parseState);
+            return (header.Item1.Name, header.Item2, body, header.Item3, endPosition);
+        }
+
+        /// <summary>
+        /// Resolves where an object ends. Every object rule closes at symbol 4, whose absolute
+        /// position ParserHelper resolves under the "LastTokenAbsolute" label.
+        /// </summary>
+        private static Position ReadObjectEnd(IParseState parseState)
+        {
+            return global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+        }
+
         internal sealed partial class FallbackParseRule : FSharpFunc<IParseState, object>
         {
             /// <summary>
@@ -27,25 +89,16 @@
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                // The header tuple stores the object id first, the identifier second and the start
-                // position third, so the items are read out of construction order further down.
-                var header = (Tuple<int, Identifier, Position>)parseState.GetInput(1);
                 // The report body is kept as one nested tuple: properties, an optional dataset, an
                 // optional request page (itself with optional layout and actions), optional
                 // rendering, optional labels and the trailing variable, procedure and event
                 // declarations. None of these parts is unpacked here; AlObject.NewReport takes the
                 // tuple as a whole.
-                var body = (Tuple<Property, FSharpOption<DataSet>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>)parseState.GetInput(3);
-                Position startPosition = header.Item3;
-                int id = header.Item1;
-                Identifier name = header.Item2;
-                // The end of the span comes from symbol 4 of the rule, whose absolute position
-                // ParserHelper resolves under the "LastTokenAbsolute" label. The start comes from
-                // the header, so the span covers the whole object.
-                Position endPosition = global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-                // Only the identifier's Name string is stored on the object, not the Identifier
-                // node itself.
-                return AlObject.NewReport(id, name.Name, body, AlPositions.Of(startPosition, endPosition));
+                var (id, name, body, startPosition, endPosition) = ReadObject<Tuple<Property, FSharpOption<DataSet>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>>(parseState);
+                // The name is the identifier's Name string; the Identifier node itself is not
+                // stored on the object. The span runs from the header to symbol 4, so it covers
+                // the whole object.
+                return AlObject.NewReport(id, name, body, AlPositions.Of(startPosition, endPosition));
             }
 
             /// <summary>
@@ -60,21 +113,13 @@
         {
             public override object Invoke(IParseState parseState)
             {
-                // Extension headers add the Reference to the extended object at Item3, which moves
-                // the start position to Item4 rather than Item3.
-                var header = (Tuple<int, Identifier, Reference, Position>)parseState.GetInput(1);
                 // This body mirrors the report body, but with DataSetChanges in place of DataSet
                 // and page-extension layout and actions for the request page.
-                var body = (Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>)parseState.GetInput(3);
-                Reference extended = header.Item3;
-                Position startPosition = header.Item4;
-                int id = header.Item1;
-                Identifier name = header.Item2;
-                Position endPosition = global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+                var (id, name, extended, body, startPosition, endPosition) = ReadRelatedObject<Reference, Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>>(parseState);
                 // The extended target is always typed as ObjectType.Report here. A report
                 // extension therefore cannot refer to another kind of object, whatever the
                 // Reference text says.
-                return AlObject.NewReportExtension(id, name.Name, new ObjectReference(ObjectType.Report, extended), body, AlPositions.Of(startPosition, endPosition));
+                return AlObject.NewReportExtension(id, name, new ObjectReference(ObjectType.Report, extended), body, AlPositions.Of(startPosition, endPosition));
             }
 
             internal static readonly ReportExtensionBuilder ReportExtensionBuilderInstance = new ReportExtensionBuilder();
@@ -85,15 +130,10 @@
         {
             public override object Invoke(IParseState parseState)
             {
-                var header = (Tuple<int, Identifier, Position>)parseState.GetInput(1);
                 // A query body is not optional at any level: properties, QueryElements and the
                 // trailing declaration tuple must all be present for the cast to succeed.
-                var body = (Tuple<Property, QueryElements, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>)parseState.GetInput(3);
-                Position startPosition = header.Item3;
-                int id = header.Item1;
-                Identifier name = header.Item2;
-                Position endPosition = global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-                return AlObject.NewQuery(id, name.Name, body, AlPositions.Of(startPosition, endPosition));
+                var (id, name, body, startPosition, endPosition) = ReadObject<Tuple<Property, QueryElements, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>>(parseState);
+                return AlObject.NewQuery(id, name, body, AlPositions.Of(startPosition, endPosition));
             }
 
             internal static readonly QueryBuilder QueryBuilderInstance = new QueryBuilder();
@@ -104,15 +144,10 @@
         {
             public override object Invoke(IParseState parseState)
             {
-                var header = (Tuple<int, Identifier, Position>)parseState.GetInput(1);
                 // An XmlPort body has an optional schema and an optional request page, and unlike
                 // a report it carries no rendering or labels.
-                var body = (Tuple<Property, FSharpOption<XmlPortSchema>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>)parseState.GetInput(3);
-                Position startPosition = header.Item3;
-                int id = header.Item1;
-                Identifier name = header.Item2;
-                Position endPosition = global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-                return AlObject.NewXmlPort(id, name.Name, body, AlPositions.Of(startPosition, endPosition));
+                var (id, name, body, startPosition, endPosition) = ReadObject<Tuple<Property, FSharpOption<XmlPortSchema>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>>(parseState);
+                return AlObject.NewXmlPort(id, name, body, AlPositions.Of(startPosition, endPosition));
             }
 
             internal static readonly XmlPortBuilder XmlPortBuilderInstance = new XmlPortBuilder();
@@ -123,20 +158,14 @@
         {
             public override object Invoke(IParseState parseState)
             {
-                // Enum headers carry the list of implemented interface references at Item3, so the
-                // start position is at Item4, as in extension headers.
-                var header = (Tuple<int, Identifier, FSharpList<ObjectReference>, Position>)parseState.GetInput(1);
-                var body = (Tuple<Property, EnumValue>)parseState.GetInput(3);
-                Position startPosition = header.Item4;
-                int id = header.Item1;
+                // Enum headers carry the list of implemented interface references where extension
+                // headers carry the extended Reference, so both layouts are read the same way.
                 // The implemented list is passed through as it is; an enum that implements nothing
                 // gets whatever list the header rule supplied for that case.
-                FSharpList<ObjectReference> implemented = header.Item3;
-                Identifier name = header.Item2;
-                Position endPosition = global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-                // Argument order differs from tuple order: the implemented list goes before the
-                // body, and the body tuple holds the properties and enum values.
-                return AlObject.NewEnum(id, name.Name, implemented, body, AlPositions.Of(startPosition, endPosition));
+                var (id, name, implemented, body, startPosition, endPosition) = ReadRelatedObject<FSharpList<ObjectReference>, Tuple<Property, EnumValue>>(parseState);
+                // The implemented list goes before the body, and the body tuple holds the
+                // properties and enum values.
+                return AlObject.NewEnum(id, name, implemented, body, AlPositions.Of(startPosition, endPosition));
             }
 
             internal static readonly EnumBuilder EnumBuilderInstance = new EnumBuilder();
@@ -147,16 +176,10 @@
         {
             public override object Invoke(IParseState parseState)
             {
-                var header = (Tuple<int, Identifier, Reference, Position>)parseState.GetInput(1);
-                var body = (Tuple<Property, EnumValue>)parseState.GetInput(3);
-                Reference extended = header.Item3;
-                Position startPosition = header.Item4;
-                int id = header.Item1;
-                Identifier name = header.Item2;
-                Position endPosition = global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+                var (id, name, extended, body, startPosition, endPosition) = ReadRelatedObject<Reference, Tuple<Property, EnumValue>>(parseState);
                 // The extended reference is wrapped as ObjectType.Enum, so an enum extension can
                 // only target an enum.
-                return AlObject.NewEnumExtension(id, name.Name, new ObjectReference(ObjectType.Enum, extended), body, AlPositions.Of(startPosition, endPosition));
+                return AlObject.NewEnumExtension(id, name, new ObjectReference(ObjectType.Enum, extended), body, AlPositions.Of(startPosition, endPosition));
             }
 
             internal static readonly EnumExtensionBuilder EnumExtensionBuilderInstance = new EnumExtensionBuilder();
@@ -167,16 +190,11 @@
         {
             public override object Invoke(IParseState parseState)
             {
-                // A profile header has no numeric id, only the identifier and start position, so
-                // Item1 is the identifier here rather than an int.
-                var header = (Tuple<Identifier, Position>)parseState.GetInput(1);
+                // A profile header has no numeric id, only the identifier and start position.
                 // For profiles, permission sets and entitlements, symbol 3 is a single Property
                 // value, not a tuple.
-                var properties = (Property)parseState.GetInput(3);
-                Position startPosition = header.Item2;
-                Identifier name = header.Item1;
-                Position endPosition = global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-                return AlObject.NewProfile(name.Name, properties, AlPositions.Of(startPosition, endPosition));
+                var (name, properties, startPosition, endPosition) = ReadNamedObject<Property>(parseState);
+                return AlObject.NewProfile(name, properties, AlPositions.Of(startPosition, endPosition));
             }
 
             internal static readonly ProfileBuilder ProfileBuilderInstance = new ProfileBuilder();
@@ -187,15 +205,10 @@
         {
             public override object Invoke(IParseState parseState)
             {
-                var header = (Tuple<Identifier, Reference, Position>)parseState.GetInput(1);
-                var properties = (Property)parseState.GetInput(3);
-                Reference extended = header.Item2;
-                Position startPosition = header.Item3;
-                Identifier name = header.Item1;
-                Position endPosition = global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+                var (name, extended, properties, startPosition, endPosition) = ReadNamedRelatedObject<Reference, Property>(parseState);
                 // The extended reference is wrapped as ObjectType.Profile. Like the profile
                 // itself, the extension has no id argument.
-                return AlObject.NewProfileExtension(name.Name, new ObjectReference(ObjectType.Profile, extended), properties, AlPositions.Of(startPosition, endPosition));
+                return AlObject.NewProfileExtension(name, new ObjectReference(ObjectType.Profile, extended), properties, AlPositions.Of(startPosition, endPosition));
             }
 
             internal static readonly ProfileExtensionBuilder ProfileExtensionBuilderInstance = new ProfileExtensionBuilder();
@@ -206,17 +219,11 @@
         {
             public override object Invoke(IParseState parseState)
             {
-                // Permission sets return to the id-first header layout, so Item1 is the int id and
-                // Item2 the identifier.
-                var header = (Tuple<int, Identifier, Position>)parseState.GetInput(1);
-                var properties = (Property)parseState.GetInput(3);
-                Position startPosition = header.Item3;
-                Identifier name = header.Item2;
-                int id = header.Item1;
-                Position endPosition = global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+                // Permission sets return to the id-first header layout.
+                var (id, name, properties, startPosition, endPosition) = ReadObject<Property>(parseState);
                 // For example, a header of (50100, name, p) and an end position q produce a
                 // permission set with id 50100, spanning from p to q.
-                return AlObject.NewPermissionSet(id, name.Name, properties, AlPositions.Of(startPosition, endPosition));
+                return AlObject.NewPermissionSet(id, name, properties, AlPositions.Of(startPosition, endPosition));
             }
 
             internal static readonly PermissionSetBuilder PermissionSetBuilderInstance = new PermissionSetBuilder();
@@ -227,18 +234,11 @@
         {
             public override object Invoke(IParseState parseState)
             {
-                // This has the same four-item layout as the other extension headers, with the
-                // extended Reference at Item3.
-                var header = (Tuple<int, Identifier, Reference, Position>)parseState.GetInput(1);
-                var properties = (Property)parseState.GetInput(3);
-                Reference extended = header.Item3;
-                Position startPosition = header.Item4;
-                Identifier name = header.Item2;
-                int id = header.Item1;
-                Position endPosition = global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+                // The header has the same four-item layout as the other extensions with an id.
+                var (id, name, extended, properties, startPosition, endPosition) = ReadRelatedObject<Reference, Property>(parseState);
                 // The extended target is fixed to ObjectType.PermissionSet, and the extension
                 // keeps its own id, unlike a profile extension.
-                return AlObject.NewPermissionSetExtension(id, name.Name, new ObjectReference(ObjectType.PermissionSet, extended), properties, AlPositions.Of(startPosition, endPosition));
+                return AlObject.NewPermissionSetExtension(id, name, new ObjectReference(ObjectType.PermissionSet, extended), properties, AlPositions.Of(startPosition, endPosition));
             }
 
             internal static readonly PermissionSetExtensionBuilder PermissionSetExtensionBuilderInstance = new PermissionSetExtensionBuilder();
@@ -251,12 +251,8 @@
             {
                 // An entitlement header carries no id, so it follows the profile layout of
                 // identifier then position.
-                var header = (Tuple<Identifier, Position>)parseState.GetInput(1);
-                var properties = (Property)parseState.GetInput(3);
-                Position startPosition = header.Item2;
-                Identifier name = header.Item1;
-                Position endPosition = global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-                return AlObject.NewEntitlement(name.Name, properties, AlPositions.Of(startPosition, endPosition));
+                var (name, properties, startPosition, endPosition) = ReadNamedObject<Property>(parseState);
+                return AlObject.NewEntitlement(name, properties, AlPositions.Of(startPosition, endPosition));
             }
 
             internal static readonly EntitlementBuilder EntitlementBuilderInstance = new EntitlementBuilder();
@@ -267,14 +263,10 @@
         {
             public override object Invoke(IParseState parseState)
             {
-                var header = (Tuple<Identifier, Position>)parseState.GetInput(1);
                 // A control add-in body is a flat tuple of properties, procedures and events, with
                 // no variable declarations or position array.
-                var body = (Tuple<Property, ProcedureDeclaration, EventDeclaration>)parseState.GetInput(3);
-                Position startPosition = header.Item2;
-                Identifier name = header.Item1;
-                Position endPosition = global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
-                return AlObject.NewControlAddIn(name.Name, body, AlPositions.Of(startPosition, endPosition));
+                var (name, body, startPosition, endPosition) = ReadNamedObject<Tuple<Property, ProcedureDeclaration, EventDeclaration>>(parseState);
+                return AlObject.NewControlAddIn(name, body, AlPositions.Of(startPosition, endPosition));
             }
 
             internal static readonly ControlAddInBuilder ControlAddInBuilderInstance = new ControlAddInBuilder();
@@ -289,7 +281,7 @@
                 // position is the whole value.
                 var startPosition = (Position)parseState.GetInput(1);
                 var body = (Tuple<Property, DotNetAssembly>)parseState.GetInput(3);
-                Position endPosition = global::ParserHelper.TokenPosition.OfAbsolute(4, "LastTokenAbsolute", parseState);
+                Position endPosition = ReadObjectEnd(parseState);
                 // The DotNet name does not come from any symbol value read here;
                 // ParserHelper.DotNetName derives it from the parse state itself.
                 return AlObject.NewDotNet(global::ParserHelper.DotNetName(parseState), body, AlPositions.Of(startPosition, endPosition));
